The grey-copy code repeats itself and runs its steps together. Making a copy and storing it is written out once for the immediate route and again for the queued one, and the per-frame loop mixes picking the next sprite with counting its work. The method that makes a copy also reads the texture back, recolours it and builds the sprite in one long body. Please tidy this so each step is stated once and can be read alone. Callers must notice nothing: same copies, same skipping, same per-frame limit, same version bumps.

Two routes lead to a grey copy. Now makes one at once when Made has no entry, and Tick makes them from the Waiting queue, up to PerFrame at a time. Both end in the same pair of actions, calling Make and storing the result in Made under the source sprite. Now does it with a local and two statements inside a negated lookup, Tick does it in a single assignment. The rule is one rule, so it should be written in one place.

The loop in Tick carries more than its job. Its condition watches the queue and the count together, the body dequeues, removes the sprite from Queued, tests whether it still needs a copy, and uses continue to avoid counting the ones it skips. What the method really says is "make up to PerFrame copies, then bump Version if any were made", and that is hard to see through the bookkeeping.

Make has the same trouble on a larger scale. After working out the size it sets up a render texture, blits, reads back, restores the active target, then walks the pixels, and only at the end returns to the sprite to compute the pivot and create the result. The GPU handling and the pixel work need nothing from the sprite itself beyond a texture, a corner and a size, so they can stand on their own.

I put the make-and-store step in a small private method, Add, which returns the copy. Now becomes a lookup that falls back to Add, and Tick calls Add for each sprite it takes. Null results need care here. Make returns null when the rounded width or height is not positive, and both routes store that null today, so a later lookup finds an entry and does not try again. Add has to store whatever Make returns, without a check, to keep that.

I considered letting Tick simply call Now instead of adding a method. It would give the right sprites, but it would repeat the destroyed check and the lookup that Tick has just done, and it would hide that Tick must know whether work was needed in order to count it. A separate step that both use after their own checks is plainer.

Taking from the queue goes into Next, which dequeues, removes from Queued and keeps going until it finds a sprite that is alive and has no entry in Made, or the queue runs out. The order of the two conditions in Tick matters: the count is tested before Next is called. The other way round, once the limit is reached Next would take one more sprite off the queue and the loop would then drop it without making a copy.

Take a queue of A, B and C, where A has been destroyed, B already has a copy through Now, and C needs one. With the present lines A and B are dequeued, removed from Queued and skipped, C is made, n ends at 1 and Version goes up by one. With the new lines the first call to Next drops A and B and hands back C, Add stores its copy, the second call finds the queue empty, and n is again 1. With only A and B waiting, both forms leave n at 0 and Version alone.

For Make, I keep the sprite-specific work in it: the size, the pivot and the Sprite.Create call. ReadBack does the trip through the GPU and Drain does the pixels. ReadBack receives the corner as a Vector2 along with w and h, rather than the whole Rect, because the Rect still holds the unrounded width and height, and passing two versions of the same size invites using the wrong one. A textureRect at 10.5, 20 with size 31.6 by 32 gives w and h of 32, and both the old and the new read ask for 10.5, 20, 32, 32.

The try and finally stay around the blit and the read exactly as they are, so the previous active target is restored and the render texture released whichever way the block ends. ReadBack returns the texture only after that. Drain finishes with Apply(false, true), which makes the texture unreadable from the CPU, so it must be the last thing to touch pixels; its summary says so. Computing the pivot and creating the sprite still happen after that call, as they do now.

Nothing public changes. The build menu and crafting views call Get and Tick and compare Version with the value they last saw, and the radial skin calls Now, so what they depend on is the result of each call and when the version moves. Both are kept. The comment explaining the GPU trip moves to ReadBack, and the one about skipped sprites moves to Next, where each describes the code beneath it.

A test would need the engine running, since sprites and render textures are involved. It should pin down that a second Now on the same sprite returns the same copy, that a destroyed or already copied sprite in the queue uses up none of the frame's allowance, that more than PerFrame waiting sprites leave the rest queued for a later frame rather than lost, and that Version moves once for a frame that made something. A sprite with an offset textureRect would check that ReadBack takes the right corner.

@@ -31,12 +31,7 @@
         public static Sprite Now(Sprite s)
         {
             if (!s) return null;
-            if (!Made.TryGetValue(s, out Sprite g))
-            {
-                g = Make(s);
-                Made[s] = g;
-            }
-            return g;
+            return Made.TryGetValue(s, out Sprite g) ? g : Add(s);
         }
 
         /// <summary>Several views tick this; it works once a frame.</summary>
@@ -45,16 +40,36 @@
             if (_frame == Time.frameCount || Waiting.Count == 0) return;
             _frame = Time.frameCount;
             int n = 0;
-            while (Waiting.Count > 0 && n < PerFrame)
+            while (n < PerFrame && Next(out Sprite s))
             {
-                Sprite s = Waiting.Dequeue();
-                Queued.Remove(s);
-                // A sprite destroyed while it waited, or already made through Now, is skipped.
-                if (!s || Made.ContainsKey(s)) continue;
-                Made[s] = Make(s);
+                Add(s);
                 n++;
             }
             if (n > 0) Version++;
+        }
+
+        /// <summary>
+        /// Takes the next waiting sprite that still needs a copy. One destroyed while it waited,
+        /// or already made through <see cref="Now"/>, is skipped.
+        /// </summary>
+        private static bool Next(out Sprite s)
+        {
+            while (Waiting.Count > 0)
+            {
+                s = Waiting.Dequeue();
+                Queued.Remove(s);
+                if (s && !Made.ContainsKey(s)) return true;
+            }
+            s = null;
+            return false;
+        }
+
+        /// <summary>Makes the copy and keeps it; a null is kept too, so it isn't tried again.</summary>
+        private static Sprite Add(Sprite s)
+        {
+            Sprite g = Make(s);
+            Made[s] = g;
+            return g;
         }
 
         private static Sprite Make(Sprite s)
@@ -64,8 +79,18 @@
             Rect r = s.textureRect;
             int w = Mathf.RoundToInt(r.width), h = Mathf.RoundToInt(r.height);
             if (w <= 0 || h <= 0) return null;
-            // Game icons sit in textures the CPU can't read, so the sprite's part is copied
-            // through the GPU and read back.
+            Texture2D t = ReadBack(src, r.position, w, h);
+            Drain(t);
+            Vector2 pivot = new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height);
+            return Sprite.Create(t, new Rect(0, 0, w, h), pivot, s.pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// A readable copy of one part of a texture. Game icons sit in textures the CPU can't
+        /// read, so the part is copied through the GPU and read back.
+        /// </summary>
+        private static Texture2D ReadBack(Texture2D src, Vector2 at, int w, int h)
+        {
             var rt = new RenderTexture(src.width, src.height, 0, RenderTextureFormat.ARGB32);
             RenderTexture before = RenderTexture.active;
             var t = new Texture2D(w, h, TextureFormat.RGBA32, false) { name = "LanlaNia_Gray" };
@@ -73,7 +98,7 @@
             {
                 Graphics.Blit(src, rt);
                 RenderTexture.active = rt;
-                t.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0, false);
+                t.ReadPixels(new Rect(at.x, at.y, w, h), 0, 0, false);
             }
             finally
             {
@@ -81,6 +106,12 @@
                 rt.Release();
                 Object.Destroy(rt);
             }
+            return t;
+        }
+
+        /// <summary>Turns the pixels grey and uploads them; the CPU can't read them afterwards.</summary>
+        private static void Drain(Texture2D t)
+        {
             Color32[] px = t.GetPixels32();
             for (int i = 0; i < px.Length; i++)
             {
@@ -91,8 +122,6 @@
             }
             t.SetPixels32(px);
             t.Apply(false, true);
-            Vector2 pivot = new Vector2(s.pivot.x / s.rect.width, s.pivot.y / s.rect.height);
-            return Sprite.Create(t, new Rect(0, 0, w, h), pivot, s.pixelsPerUnit);
         }
     }
 }
